A game MPQ that exists on disk but no longer opens as an archive, for example after a truncated copy, aborts the whole check and update. That is exactly the file that needs repairing. Treat it as having no members and rebuild it from the downloaded members.

When a manifest file lists MPQ members and its hash does not match, Plan opens the file on disk with MpqArchive.Open so that FindChanges can report which members are missing. The guard is only info.Exists. If the file is there but damaged (cut short, zero bytes, or overwritten with something else), Open probably throws and the exception escapes Plan. CheckTransfer and the update both fail, and the user can only recover by deleting the file by hand. InstallMpq has the same weakness. The caller passes File.Exists(target) as exists, so it copies the broken file to the stage, reopens it writable, and fails in the same way.

In Plan I want the same handling the packed path already uses for ReadRanges: catch InvalidDataException or EndOfStreamException and fall back to treating every expected member as missing. Skipping the members route and doing a full download instead would go against how the plan is laid out, since members are the intended route for these files. In InstallMpq I cannot change what the caller passes, so the method decides for itself. It probes the target once and, if the target does not open, builds a fresh archive with MpqArchive.Create, exactly as it does when there is no file. The flag passed to File.Move stays the original exists, so the broken file is still replaced rather than making the move fail on an existing target.

There are a few edge cases. If FindChanges itself throws one of those exceptions on a corrupt member table, Plan also treats all members as missing, which is the safe answer. If Plan could read the archive but InstallMpq later cannot, the list of missing members would be only a subset. The final FindChanges check over the stage then throws the existing "Собранный MPQ не содержит все файлы" error instead of installing a partial archive. The doc comment on InstallMpq needs to mention the fresh-archive case.

Take a zero-byte patch MPQ whose manifest lists two members with blobs of 10 and 20 bytes. Today Plan throws out of Open. With the new lines the plan has Members equal to both entries, Size is 30 and Resumed is whatever .part bytes exist. InstallMpq then creates a new stage and moves it over the empty file. A test should pin down that plan and that the installed archive contains both members.

@@ -141,8 +141,13 @@
 					plans.Add(new(file,hash,null,0,0,Unavailable:"В MPQ есть запись без исходного имени. Пофайловое обновление недоступно: "+file.Path));continue;
 				}
 				var missing=expected;
-				// With no file on disk every expected member is missing.
-				if(info.Exists)using(var archive=MpqArchive.Open(path)){missing=await archive.FindChanges(expected,ct,pause);}
+				// With no file on disk, or one that no longer reads as an MPQ, every expected member
+				// is missing.
+				if(info.Exists)
+				{
+					try{using var archive=MpqArchive.Open(path);missing=await archive.FindChanges(expected,ct,pause);}
+					catch(Exception exception) when(exception is InvalidDataException or EndOfStreamException){missing=expected;}
+				}
 				var blobs=missing.Select(member=>member.Content).DistinctBy(blob=>blob.Sha256).ToList();
 				var loaded=blobs.Sum(blob=>PartialSize(work,blob));plans.Add(new(file,hash,null,blobs.Sum(blob=>blob.Size),loaded,Members:missing));continue;
 			}
@@ -205,21 +210,25 @@
 		{var release=await LoadFrom(fallbackUri,ct);baseUri=fallbackUri;return release;}
 	}
 	/// <summary>
-	/// Copies the existing archive to a stage file, adds each missing member from its .part file,
+	/// Copies the existing archive to a stage file, or starts a new archive when there is none or
+	/// the existing one no longer opens as an MPQ, adds each missing member from its .part file,
 	/// and reopens the result to confirm every expected member. Only then does it check the game is
 	/// stopped and move the stage over the target.
 	/// </summary>
 	private async Task InstallMpq(string root,string work,string target,bool exists,List<MpqMember> expected,List<MpqMember> missing,CancellationToken ct)
 	{
 		var stage=SafePath.Resolve(work,"mpq-stage-"+Guid.NewGuid().ToString("N"));
+		// An unreadable archive is rebuilt from scratch; the move below still replaces it.
+		var reuse=exists;
+		if(exists)try{using(MpqArchive.Open(target)){}}catch(Exception exception) when(exception is InvalidDataException or EndOfStreamException){reuse=false;}
 		try
 		{
-			if(exists)await using(var from=new FileStream(target,FileMode.Open,FileAccess.Read,FileShare.Read,1<<20,true))await using(var to=new FileStream(stage,FileMode.CreateNew,FileAccess.Write,FileShare.None,1<<20,true))await from.CopyToAsync(to,1<<20,ct);
+			if(reuse)await using(var from=new FileStream(target,FileMode.Open,FileAccess.Read,FileShare.Read,1<<20,true))await using(var to=new FileStream(stage,FileMode.CreateNew,FileAccess.Write,FileShare.None,1<<20,true))await from.CopyToAsync(to,1<<20,ct);
 			// Total content of 3 GiB or more selects the large archive format. Entry count is
 			// expected members plus 2, with overflow checked.
 			var large=expected.Sum(member=>member.Content.Size)>=3L<<30;
-			using(var archive=exists?MpqArchive.Open(stage,writable:true):MpqArchive.Create(stage,checked((uint)expected.Count+2),large,withListfile:true))
-			{if(exists)archive.Reserve((uint)missing.Count);foreach(var member in missing){ct.ThrowIfCancellationRequested();if(pause is not null)await pause.Wait(ct);archive.Add(member.Path,member.Locale,SafePath.Resolve(work,member.Content.Sha256+".part",internalPath:false),true);}}
+			using(var archive=reuse?MpqArchive.Open(stage,writable:true):MpqArchive.Create(stage,checked((uint)expected.Count+2),large,withListfile:true))
+			{if(reuse)archive.Reserve((uint)missing.Count);foreach(var member in missing){ct.ThrowIfCancellationRequested();if(pause is not null)await pause.Wait(ct);archive.Add(member.Path,member.Locale,SafePath.Resolve(work,member.Content.Sha256+".part",internalPath:false),true);}}
 			using(var archive=MpqArchive.Open(stage))if((await archive.FindChanges(expected,ct,pause)).Count!=0)throw new IOException("Собранный MPQ не содержит все файлы: "+target);
 			if(pause is not null)await pause.Wait(ct);ct.ThrowIfCancellationRequested();
 			EnsureGameStopped();
